The page-turn controls on the blackboard form come in two sets, right and left, that are meant to look identical. Their setup in InitImageToolBar is written out twice, with every caption, back color and picture repeated for the left side. Changing a page-turn picture therefore means finding and altering two distant lines, and missing one leaves the two sides looking different. Each page-turn picture assignment should appear once and serve both sides. The controls must end up with exactly the captions, colors and pictures they have today, and the other toolbar buttons should stay as they are.

InitImageToolBar gives the page-turn controls their look, and there are two of each: the panels pnlFanYe and pnlFanYeLeft, the previous buttons btnPro and btnProLeft, and the next buttons btnnext and btnnextLeft. The present code treats all six as unrelated. Each button gets its own empty Text, its own transparent BackColor and its own four SetImage calls, so the left buttons are a second copy of the right ones with only the control name changed.

The intent that both sides match exists only in comments. One says the panels share a background resource, another says the left buttons reuse the right-side resources exactly. Nothing in the code holds that together. If someone gives btnPro a new hover picture and forgets btnProLeft, the code still compiles, the right button shows the new picture on hover and the left one shows the old one. Such a slip is easy to overlook, because the assignments for btnnext sit between the two copies.

What I want is for the code to state the pairing directly. I go over each right and left pair with a foreach and write the assignments once in its body. There is one loop for the two panels, one for the two previous buttons and one for the two next buttons. Inside a loop the resource name appears a single time per state, so a picture cannot be changed for one side alone by accident.

The obvious alternative is a private helper that takes a button and its three pictures. It would reduce previous and next to one routine, but its signature has to spell out the control type and the type of the ImageResource members, and it hides which state gets which picture behind argument order. An implicitly typed array avoids all of that: the loop variable has the same static type as the fields, so the lambdas such as t => t.HoverImage bind just as they do now. That matters because the lambda is what names the property to fill.

I also consider one loop over all four page-turn buttons. Previous and next use different pictures, so that loop would need a table of buttons with resources, or a condition in the body. Two loops with plain bodies read better, and they keep the existing 上一页 and 下一页 headings meaningful.

An implicitly typed array needs a common type among its elements. Each pair differs only in the Left suffix and has the same members set on it, so the two fields of a pair are probably declared with the same control type. That is the one thing to confirm by building the project. If a pair had no common type between its two fields, the compiler would reject the array rather than let something go wrong at run time.

Take btnProLeft as an example. Today it ends with Text "", BackColor Color.Transparent, HoverImage from blackbord_pageturnPro_over, DownImage from blackbord_pageturnPro_down, and both NormalImage and SelectedImage from blackbord_pageturnPro_up. With the loop, the second pass has button equal to btnProLeft and makes the same six assignments in the same order, so the result is the same. For btnnextLeft the values are the matching blackbord_pageturnNext_over, _down and _up resources, again through the same properties.

Now suppose a maintainer wants the pressed look of the previous buttons to use the over picture. Under the present lines, changing the DownImage call on btnPro alone leaves btnProLeft with blackbord_pageturnPro_down, so the two sides differ while pressed. Under the new lines there is one DownImage call in the loop for the previous buttons, and changing it gives both of them blackbord_pageturnPro_over.

The order between controls does shift. Today the sequence is btnPro, btnnext, btnProLeft, btnnextLeft; with the loops it becomes btnPro, btnProLeft, btnnext, btnnextLeft. These assignments only touch the control they are made on, and none of them reads another button, so I expect no visible effect. None of the page-turn lines calls BringToFront either, so no stacking order hangs on the sequence. The order within each button stays Text, BackColor, then hover, down, normal and selected.

The rule that the designer-created controls must exist before the method runs still holds. Building an array from a field that is still null does not throw by itself, but the first member access on that element does, as setting Text on a null button does now. The method remains private and without parameters, so the form's own call to InitImageToolBar() needs no attention. The step that marks btnpen selected still comes after the page-turn buttons, so its comment about running after every image above stays true.

Some comments have to move with the code. The remark that left buttons reuse the right-side resources loses its place once there is no separate left block, so its meaning goes to the loops. The panel comment already describes the sharing and can sit directly above the panel loop. The summary at the top of the file describes how the page-turn buttons fill DownImage, and I add a sentence there saying that the right and left controls are set up together, since that is now a property someone should preserve.

A test worth having would construct the form, run through the setup and check each pair: both previous buttons and both next buttons have an empty Text and a transparent BackColor, and every state picture is set on both sides from the same resource. It should also check that previous and next do not share pictures, because mixing up the two loops is the likeliest mistake here. Comparing image instances may be too strict, since SetImage may load a fresh image per call; comparing size and pixels is safer. Failing such a test, opening the blackboard and hovering over and pressing all four buttons covers the same ground.

@@ -4,9 +4,11 @@
  * transparent back color, then one image per visual state through the SetImage extension, whose
  * lambda names the state property to fill. The eraser and pen fill Image and DownImage, the
  * measuring-tool and file buttons fill PushedImage instead, and the page-turn buttons fill
- * DownImage with a separate down picture. The method ends by marking the pen button selected and
- * setting the thumbnail corner pictures, so the designer-created controls must already exist when
- * it is called, or the first member access throws.
+ * DownImage with a separate down picture. The right and left page-turn controls are set up
+ * together, so each of their pictures is assigned in one place for both sides. The method ends by
+ * marking the pen button selected and setting the thumbnail corner pictures, so the
+ * designer-created controls must already exist when it is called, or the first member access
+ * throws.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +29,12 @@
         private void InitImageToolBar()
         {
             // 翻页的背景图标
-            pnlFanYe.SetImage(t => t.BackgroundImage, ImageResource.blackbord_pageturnbg);
             // The right and left page-turn panels share one background resource, so both sides
             // look the same.
-            pnlFanYeLeft.SetImage(t => t.BackgroundImage, ImageResource.blackbord_pageturnbg);
+            foreach (var panel in new[] { pnlFanYe, pnlFanYeLeft })
+            {
+                panel.SetImage(t => t.BackgroundImage, ImageResource.blackbord_pageturnbg);
+            }
 
             //板擦
             btnbanca.Text = "";
@@ -136,44 +140,32 @@
             btnThum.SetImage(t => t.SelectedImage, ImageResource.blackbord_thum_thum_up);
 
             //上一页
-            btnPro.Text = "";
-            btnPro.BackColor = Color.Transparent;
+            // Page-turn buttons set DownImage to its own down picture, so they show three looks:
+            // up, over and down. The right and left previous buttons are set up together, so both
+            // sides look alike.
+            foreach (var button in new[] { btnPro, btnProLeft })
+            {
+                button.Text = "";
+                button.BackColor = Color.Transparent;
 
-            // Page-turn buttons set DownImage to its own down picture, so they show three looks:
-            // up, over and down.
-            btnPro.SetImage(t => t.HoverImage, ImageResource.blackbord_pageturnPro_over);
-            btnPro.SetImage(t => t.DownImage, ImageResource.blackbord_pageturnPro_down);
-            btnPro.SetImage(t => t.NormalImage, ImageResource.blackbord_pageturnPro_up);
-            btnPro.SetImage(t => t.SelectedImage, ImageResource.blackbord_pageturnPro_up);
+                button.SetImage(t => t.HoverImage, ImageResource.blackbord_pageturnPro_over);
+                button.SetImage(t => t.DownImage, ImageResource.blackbord_pageturnPro_down);
+                button.SetImage(t => t.NormalImage, ImageResource.blackbord_pageturnPro_up);
+                button.SetImage(t => t.SelectedImage, ImageResource.blackbord_pageturnPro_up);
+            }
 
             //下一页
-            btnnext.Text = "";
-            btnnext.BackColor = Color.Transparent;
+            // The right and left next buttons are paired in the same way.
+            foreach (var button in new[] { btnnext, btnnextLeft })
+            {
+                button.Text = "";
+                button.BackColor = Color.Transparent;
 
-            btnnext.SetImage(t => t.HoverImage, ImageResource.blackbord_pageturnNext_over);
-            btnnext.SetImage(t => t.DownImage, ImageResource.blackbord_pageturnNext_down);
-            btnnext.SetImage(t => t.NormalImage, ImageResource.blackbord_pageturnNext_up);
-            btnnext.SetImage(t => t.SelectedImage, ImageResource.blackbord_pageturnNext_up);
-
-            //上一页
-            btnProLeft.Text = "";
-            btnProLeft.BackColor = Color.Transparent;
-
-            // The left-side previous and next buttons reuse the right-side resources exactly, so
-            // both sets look alike.
-            btnProLeft.SetImage(t => t.HoverImage, ImageResource.blackbord_pageturnPro_over);
-            btnProLeft.SetImage(t => t.DownImage, ImageResource.blackbord_pageturnPro_down);
-            btnProLeft.SetImage(t => t.NormalImage, ImageResource.blackbord_pageturnPro_up);
-            btnProLeft.SetImage(t => t.SelectedImage, ImageResource.blackbord_pageturnPro_up);
-
-            //下一页
-            btnnextLeft.Text = "";
-            btnnextLeft.BackColor = Color.Transparent;
-
-            btnnextLeft.SetImage(t => t.HoverImage, ImageResource.blackbord_pageturnNext_over);
-            btnnextLeft.SetImage(t => t.DownImage, ImageResource.blackbord_pageturnNext_down);
-            btnnextLeft.SetImage(t => t.NormalImage, ImageResource.blackbord_pageturnNext_up);
-            btnnextLeft.SetImage(t => t.SelectedImage, ImageResource.blackbord_pageturnNext_up);
+                button.SetImage(t => t.HoverImage, ImageResource.blackbord_pageturnNext_over);
+                button.SetImage(t => t.DownImage, ImageResource.blackbord_pageturnNext_down);
+                button.SetImage(t => t.NormalImage, ImageResource.blackbord_pageturnNext_up);
+                button.SetImage(t => t.SelectedImage, ImageResource.blackbord_pageturnNext_up);
+            }
 
             // Runs after every image above has been assigned, so the pen's highlighted
             // SelectedImage is already in place when the pen starts as the selected tool.
